The adapter tests check empty input in only one form: a self-closing disabled-parameters section followed by an enabled optical tracking setting. Also cover the section with its own end tag, a disabled setting after it, and a controller without any connectors, so regressions there get caught.

The test for the empty DisabledParameters section feeds exactly one description: the section self-closing, then OpticalTracking with HasFunction='true', and asserts that HasOpticalTracking is true. That leaves two gaps. XML has a second spelling of the same empty section, a start tag directly followed by its end tag, and a forward-only reader meets it as two nodes instead of one, so a loop that handles one form can overrun or stop early on the other. And since only true is ever expected, a reader that took the mere presence of OpticalTracking for a yes would pass.

I turn the fact into a theory over both spellings and both values. Separate facts would repeat the same item string and read call, while the section text and the attribute value are the only things that vary. The comment above speaks only of the self-closing form, so it has to name both. For the self-closing section with 'true' the item string comes out just as it is today, so the present check survives. For the section with an end tag and 'false', the present test has no input at all; the new one builds a description whose HasOpticalTracking must be false.

The false rows alone would prove little, because a setting that is skipped probably also ends up false. They matter next to the true rows: the true rows show that the setting after the section is reached, the false rows show that its value is respected.

The same kind of gap exists for connectors. GetConnectorWithLesParameterList is checked with a controller whose only connector carries an unrelated item, and with null, but not with a controller whose connector collection is empty. InProject takes its connectors as a variable argument list, so leaving them out gives exactly that case, and the expected answer is null as for the other controller without an LES item. I use a fresh controller there so that it does not share the device already placed in a project. I expect the adapter to meet all of these cases as it stands, but that still has to be checked by running them.

@@ -97,14 +97,18 @@
             description.ParameterListForCompareDialog.Select(p => p.Index + ":" + p.SubIndex + ":" + p.Ignore));
       }
 
-      // An empty (self-closing) section of the description ends where it stands: the settings
-      // after it are read too.
-      [Fact]
-      public void TheSettingsAfterAnEmptyDisabledParametersSectionAreRead()
+      // An empty section of the description, self-closing or with an end tag of its own, ends
+      // where it stands: the settings after it are read too, with the value they carry.
+      [Theory]
+      [InlineData("<DisabledParameters/>", "true", true)]
+      [InlineData("<DisabledParameters/>", "false", false)]
+      [InlineData("<DisabledParameters></DisabledParameters>", "true", true)]
+      [InlineData("<DisabledParameters></DisabledParameters>", "false", false)]
+      public void TheSettingsAfterAnEmptyDisabledParametersSectionAreRead(string stSection, string stHasFunction, bool bExpected)
       {
-         string stItem = "<LES_Adapter><DisabledParameters/><OpticalTracking HasFunction='true'/></LES_Adapter>";
+         string stItem = "<LES_Adapter>" + stSection + "<OpticalTracking HasFunction='" + stHasFunction + "'/></LES_Adapter>";
          IDevDescCustomItemsLesDevice description = LesAdapter.ReadDevDescCustomItemsLesDevice(Connector(Controller("Other"), Item("LES_Adapter", stItem)));
-         Assert.True(description.HasOpticalTracking);
+         Assert.Equal(bExpected, description.HasOpticalTracking);
       }
 
       // Both the plain and the backplane-bus variant of the item make an LES connector; a
@@ -116,6 +120,8 @@
          Assert.True(LesAdapter.HasLesAdapter(Connector(device, Item("LES_Adapter_BPB", "<LES_Adapter_BPB/>"))));
          Assert.False(LesAdapter.HasLesAdapter(Connector(device)));
          Assert.Null(LesAdapter.GetConnectorWithLesParameterList(InProject(device, Connector(device, Item("Other", "<Other/>")))));
+         // A controller without any connectors has none to find either.
+         Assert.Null(LesAdapter.GetConnectorWithLesParameterList(InProject(Controller("Other"))));
          Assert.Null(LesAdapter.GetConnectorWithLesParameterList(null));
       }
 
